A loyalty level takes its prize currency from the conversion service's base currency when the object is created and keeps it for life. If the right currency becomes known or changes later, every later prize is still labelled with the old one, and replacing the object is the only way out.

Let the owner read and change the prize currency on an existing level, with change notification and the prize following at once. Also let a level be created in a given currency without needing the conversion service. Amounts are relabelled, never converted. Levels created as today must behave as they do now.

The currency of a loyalty level lives in one private field, _currency, filled by a field initializer that asks ServiceLocator for the CurrencyConversionService and reads its BaseCurrency. Nothing outside the class can see that field or replace it. The CurrentLevelDetails setter then builds Prize from _currency and the CurrentPrizeAmount of the details, so each new set of details is stamped with whatever the base currency was at the moment the object came into being.

That is a fragile moment to decide it. RewardsReader creates its level with a plain new LoyaltyLevel(), while DefaultLobbyController assigns CurrentLevelDetails afterwards, from a parsed response. The level therefore exists before the data it is meant to present, and the base currency at creation is not necessarily the one that belongs to those amounts. Whether the base currency really moves between those two points still has to be checked, but the class gives its owner no means of coping if it does.

Take a level created while the base currency is US dollars, which then receives details with a CurrentPrizeAmount of 50. Prize becomes 50 US dollars. If the base currency is later euros and new details arrive with 80, the present setter produces 80 US dollars, because _currency never moves. With a settable currency, the owner sets euros and Prize becomes 50 euros straight away; the details with 80 then give 80 euros.

I want this to be a bindable property called Currency, written the same way as its neighbours: a getter over the field and a setter that goes through RaisePropertyIFChanged with the property name. A view that binds to the level can then follow the currency as it follows Prize. A plain method would do the relabelling too, but it would give bindings nothing to read and would stand out in a class made of bindable properties.

The setter has to rebuild Prize as well, otherwise the new currency would only show once the next details arrive. The expression that builds the prize from the field and the details already stands in the CurrentLevelDetails setter, so I move it into a small private method, RefreshPrize, and call it from both setters. Progress stays out of it, since completed and required FPP have nothing to do with money.

The obvious alternative is to read BaseCurrency afresh from the service each time the details are assigned. I decide against that. It would quietly change what existing levels do, it would leave Prize stale between a currency change and the next details, and it would tie every assignment to a service lookup. An explicit property leaves the decision with the code that knows when the currency changes, and nothing moves until somebody uses it.

Conversion is the other tempting step, given that a conversion service is at hand. I think it would be wrong here. CurrentPrizeAmount is a bare amount whose currency is given only by the label this class puts on it, so correcting the label must leave the number alone. Setting euros on a level showing 50 US dollars means the 50 was in euros all along, or that fresh details are on their way. The property comment has to say this plainly, because a reader could reasonably expect an exchange rate to be applied.

The initializer also forces every construction through ServiceLocator, even for a caller that already knows the currency. I add a constructor taking a CurrencyCode and let the parameterless one chain to it with the same service lookup as its argument. The field loses its initializer; if it kept it, the new constructor would still need the service and its whole point would be lost. The chained argument is evaluated before the constructor body, so new LoyaltyLevel() still picks the base currency at the same stage, and a failing lookup still surfaces from construction.

Order matters inside the new constructor. The currency used to be in place before the body began, and now it arrives as a parameter, so assigning the field has to be the first statement. Everything after it, including the comment about Progress having to exist before CurrentLevelDetails is assigned, can remain as it stands.

Two edge cases follow from refreshing unconditionally. Setting the currency the level already has still rebuilds Prize, just as assigning equal details does today, so a Prize set by hand is overwritten by either setter. I keep the two consistent and note it on Prize. Also, the Currency notification goes out before Prize is rebuilt, so a listener that reads Prize while handling it sees the old value for that instant; the CurrentLevelDetails setter already works in that order, and Prize goes through its own setter right after.

The comment at the top of the file needs attention too. It says Prize is rebuilt in the currency captured at construction and that the lookup happens in the field initializer, and neither will be true any more. It should describe the starting currency, the two ways to supply it and the fact that it can change later. The sentence about History remains correct and stays.

A test should pin down that a level created with a given currency works with no conversion service registered, and that its Prize carries that currency. It should set details with 50, switch the currency and expect 50 in the new one along with a notification for Currency, then assign details with 80 and expect 80 in the new currency. A last case should create a level without arguments and check that it starts in the service's base currency and keeps it when that base changes, since existing owners get exactly that today.

@@ -1,9 +1,10 @@
 /*
  * Bindable loyalty level summary whose CurrentLevelDetails setter drives the derived state,
- * copying completed and required FPP into Progress and rebuilding Prize in the currency captured
- * at construction. That currency is the base currency of the CurrencyConversionService looked up
- * through ServiceLocator when the field initializer runs, before the constructor body. History
- * stays one list instance whose setter copies items in.
+ * copying completed and required FPP into Progress and rebuilding Prize in the level's Currency.
+ * That currency starts as the one given to the constructor or, without one, as the base currency
+ * of the CurrencyConversionService looked up through ServiceLocator before the constructor body.
+ * It does not follow the service afterwards; the owner sets Currency, which rebuilds Prize with
+ * the same amount. History stays one list instance whose setter copies items in.
  */
 using TORRILOR.Game.Common;
 using TORRILOR.Lobby;
@@ -19,11 +20,28 @@
         private Money _nextPrize;
         private LoyaltyLevelDetails _currentLevelDetails;
         private LoyaltyLevelDetails _specificLevelDetails;
-        private CurrencyCode _currency = ServiceLocator.Get<CurrencyConversionService>().BaseCurrency;
+        private CurrencyCode _currency;
         private readonly BindableList<LoyaltyLevelPrize> _history = new BindableList<LoyaltyLevelPrize>(true);
 
+        /// <summary>
+        /// Creates a level whose prize is in the base currency that the conversion service has
+        /// at the time of the call.
+        /// </summary>
         public LoyaltyLevel()
+            : this(ServiceLocator.Get<CurrencyConversionService>().BaseCurrency)
         {
+        }
+
+        /// <summary>
+        /// Creates a level whose prize is in the given currency, without looking up the
+        /// conversion service.
+        /// </summary>
+        /// <param name="currency">Currency of the prize amounts in the level details.</param>
+        public LoyaltyLevel(CurrencyCode currency)
+        {
+            // The currency must be set first, because every Prize is built with it.
+            _currency = currency;
+
             // Progress must exist before CurrentLevelDetails is assigned below, because that
             // setter writes into it.
             Progress = new Progress();
@@ -48,6 +66,30 @@
 
         public Progress Progress { get; private set; }
 
+        /// <summary>
+        /// Currency in which Prize is expressed. Setting it rebuilds Prize from the current level
+        /// details. The amount is taken over as it is and never converted, so the details must
+        /// hold an amount in this currency.
+        /// </summary>
+        public CurrencyCode Currency
+        {
+            get
+            {
+                return _currency;
+            }
+            set
+            {
+                this.RaisePropertyIFChanged(ref _currency, value, "Currency");
+
+                // As with CurrentLevelDetails, this runs on every assignment.
+                RefreshPrize();
+            }
+        }
+
+        /// <summary>
+        /// Prize of the current level. A value set here lasts until CurrentLevelDetails or
+        /// Currency is assigned again, since both rebuild it.
+        /// </summary>
         public Money Prize
         {
             get
@@ -74,7 +116,7 @@
                 // value, so Progress and Prize are refreshed from the details each time.
                 Progress.Current = value.FppCompleted;
                 Progress.Target = value.FppRequired;
-                Prize = new Money(_currency, _currentLevelDetails.CurrentPrizeAmount);
+                RefreshPrize();
             }
         }
 
@@ -110,5 +152,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds Prize from the current level details in the current currency.
+        /// </summary>
+        private void RefreshPrize()
+        {
+            Prize = new Money(_currency, _currentLevelDetails.CurrentPrizeAmount);
+        }
     }
 }
